Several battle tests spell out the same steps on the way into a fight. The wait for a level's goals, the wait for the battle scene, the arena or plunder opponent created on the server, and the main city map with a stage's pop-up are each written by hand in two or three tests. A changed path, frame limit or readiness condition then has to be found and mended in every copy. Each of these steps should be stated once and shared, with every test still performing the same actions, waiting as long and checking as much as today.

The tests that reach a fight do it by a few fixed routes, and each route is written out where it is used. Begin waits until the dialogue is tapped away and the Begin button under PVE/AchievementTip exists, with 600 frames allowed. The auto-fight test repeats that statement word for word after SceneCtrl.ToGame. The opening-dialogue test has it a third time, only with Shown in place of the spelled-out GameObject.Find.

The wait for the battle scene has the same trouble. The arena test, Plunder and the test of the map after an endless run all step until the loaded level is "Game" and LevelFlowCtrl.instance is set, again within 600 frames. Nothing in the statement says what it stands for, so a reader has to decode the condition each time and compare the copies to learn that they agree.

The opponent is the longest repetition. The arena test and Plunder both declare an account, lock Scenes.accounts, create the account, fetch hero data from PVPRankData with getMainHero and 1, and then fill in one field of the account. Only that last part belongs to the test: a PVP_Data for the arena, a PlunderPlayerData with a dungeon for the plunder.

The map comes last. Two tests load DemoMainScene and wait up to 300 frames for UIDungeonMap3D.instance and for its first Icon_Stage to have its uiInfo. Between them they also click a stage and wait up to 60 frames for UI Root/DungeonInfo/Fight three times. If the pop-up's path moves, six statements have to follow it.

I give each step one small static helper and keep it next to the tests that need it. WaitForGoals and WaitForBattle go just before Begin, since Begin is the first to use the goals wait. CreateOpponent sits before the arena test, and EnterMap and OpenStage sit before the test that replays a stage from the map. Each helper asserts its own wait, so a timeout still fails the test at that point, and the stack trace still leads back to the caller.

For the opponent I considered a helper that takes the level and the kind of fight, but the two callers differ in more than that. Plunder sets hero.level, while the arena test leaves the level as getData returns it. A level parameter would force the arena test to name a value it does not choose today. So CreateOpponent takes a callback that receives the account and the hero data, and each test writes only its own part there.

The callback runs inside the lock, before CreateOpponent returns. That matters because the fake server probably reads the accounts from another thread, and today the account is completely filled in before the lock is released. Returning a bare account and letting the test fill it in afterwards would open a gap that does not exist now. I write System.Action in full because a bare Action probably clashes with a task type from the behaviour library, and importing System would probably make Object and Random ambiguous.

Taking Plunder(30) as an example, the present lines create the account, fetch the hero data, set its level to 30, and store a PlunderPlayerData named "Target" whose selfData and generalData are that one object, with dungeon 360001 in its list. With the helper, the callback gets the same two objects and does the same three things in the same order. The arena opponent likewise still has rank 1, fightPower 999 and the name "Rival", and its level is not touched.

One wait looks like a fourth copy of the goals wait and is not one. After the Fight click, the replay test steps until Shown("PVE/AchievementTip/Begin") without calling TapDialog, and then asserts that the dialogue panel is inactive. Using WaitForGoals there would tap any dialogue that appeared by mistake, and the test could pass with the fault it exists to catch. I leave that line as it stands.

The wait on the way back from the endless run also stays on its own. It looks for DemoMainScene and a non-null UIDungeonMap3D.instance, allows 600 frames and loads no scene itself, because the exit button does that. EnterMap loads the scene and waits for the icon's data within 300 frames. Folding the two together would either load the scene twice or change what that test waits for, so only the first visit to the map uses EnterMap.

OpenStage returns the UIDungeonInfo, because the replay test reads the stars from it and checks that it is inactive after Close. For the first stage, the present lines click it, wait up to 60 frames for the Fight button, and then fetch the component in a separate statement; OpenStage(first) does the same in the same order. The second opening and the one after the endless run ignore the result. They gain one extra lookup, which steps no frame, and the parent is bound to be found once its Fight child has been.

EnterMap does not include TestGame.Launch. The replay test sets the stage's star to 2 and unlocks the next dungeon between the launch and the loading of the city, so the launch has to stay with the caller. WaitForBattle leaves out Host.Run(30) for a similar reason: the arena test and Plunder run those frames after the wait, but the endless test goes straight to Begin, and extra frames there would shift its clock.

Begin is also called from the scene tests and the window tests, so its name, its access and its behaviour must hold. It still waits up to 600 frames for the goals while tapping, still clicks the Begin button and still expects curStep to be 1 within 60 frames. The only difference inside it is that the lookup goes through Shown. The opening-dialogue test already uses Shown with the same path; it is probably the same GameObject.Find under the Ui prefix, and I confirm that before relying on it.

No new test is called for, since the tests themselves are what changes. What has to be pinned down is already asserted around these places: curStep reaching 1 after Begin, the plunder's level type and enemy player, the stars true, true, false in the pop-up, and the pop-up closing. All of those assertions stay with their values and order. To confirm the result, I run this class together with the scene and window tests, because those depend on Begin.

@@ -24,10 +24,22 @@
 		Host.Step();
 	}
 
+	// The Game scene is loaded and its level flow is there.
+	static void WaitForBattle()
+	{
+		Assert.True(TestGame.StepUntil(() => Application.loadedLevelName == "Game" && LevelFlowCtrl.instance != null, 600));
+	}
+
+	// The player taps through the opening dialogue until the level's goals are listed.
+	static void WaitForGoals()
+	{
+		Assert.True(TestGame.StepUntil(() => TapDialog() && Shown("PVE/AchievementTip/Begin"), 600));
+	}
+
 	// The player taps through the opening dialogue, then starts the fight from the level's goals.
 	internal static void Begin()
 	{
-		Assert.True(TestGame.StepUntil(() => TapDialog() && GameObject.Find(Ui + "PVE/AchievementTip/Begin") != null, 600));
+		WaitForGoals();
 		GameObject.Find(Ui + "PVE/AchievementTip/Begin").SendMessage("OnClick");
 		Assert.True(TestGame.StepUntil(() => LevelFlowCtrl.instance.curStep == 1, 60));
 	}
@@ -220,7 +232,7 @@
 		int gold = UserData.instance.getMoney((int)GlobalDef.MoneyType.MONEY_GOLD);
 		LevelData.SetData(first, 1);
 		SceneCtrl.ToGame();
-		Assert.True(TestGame.StepUntil(() => TapDialog() && GameObject.Find(Ui + "PVE/AchievementTip/Begin") != null, 600));
+		WaitForGoals();
 		GameObject.Find(Ui + "AutoFight").SendMessage("OnClick");
 		GameObject.Find(Ui + "PVE/AchievementTip/Begin").SendMessage("OnClick");
 		Assert.Equal(enStat.STAT_CONTROL_AI, ObjectManager.myPlayer.GetCurControlState());
@@ -335,24 +347,32 @@
 		Assert.Equal(gold, Gold);
 	}
 
+	// Another account on the server, set up from the data of the player's main hero before the server can read it.
+	static Servers.Account CreateOpponent(System.Action<Servers.Account, VitServer.Hero_Data> setUp)
+	{
+		lock (Scenes.accounts)
+		{
+			Servers.Account account = Scenes.accounts.Create();
+			setUp(account, PVPRankData._instance.getData(HeroManager.instance.getMainHero(), 1));
+			return account;
+		}
+	}
+
 	[Fact]
 	public void AnArenaFightIsFoughtAgainstTheOpponentAndWonWhenItsHeroFallsAndTheResultShowsTheRise()
 	{
 		ShopTests.LoggedIn();
-		Servers.Account rival;
-		lock (Scenes.accounts)
-		{
-			rival = Scenes.accounts.Create();
-			VitServer.Hero_Data hero = PVPRankData._instance.getData(HeroManager.instance.getMainHero(), 1);
-			rival.pvp = new VitServer.PVP_Data { guid = rival.uid, name = "Rival", rank = 1, fightPower = 999, hero = hero, generalHero = hero };
-		}
+		Servers.Account rival = CreateOpponent((account, hero) =>
+		{
+			account.pvp = new VitServer.PVP_Data { guid = account.uid, name = "Rival", rank = 1, fightPower = 999, hero = hero, generalHero = hero };
+		});
 		PVPRankData._instance.fightTimes = 5;
 		FuncWindowControl.Show(GlobalDef.UIState.UI_PVP);
 		Assert.True(TestGame.StepUntil(() => UIManager.instance.isActive("PVP_UI"), 300));
 		Host.Step();
 		int before = PVPRankData._instance.rank, row = PVPRankData._instance.pvpList.FindIndex(p => p.guid == rival.uid);
 		UIManager.instance.transform.Find("PVP_UI").GetComponent<PVPUIManager>().grid.transform.GetChild(row).gameObject.SendMessage("OnClick");
-		Assert.True(TestGame.StepUntil(() => Application.loadedLevelName == "Game" && LevelFlowCtrl.instance != null, 600));
+		WaitForBattle();
 		Host.Run(30);
 		Player enemy = ObjectManager.enemyPlayer as Player;
 		Assert.Same(PVPManager.instance.enemyPlayer, enemy.heroData);
@@ -382,17 +402,14 @@
 	static Servers.Account Plunder(int level)
 	{
 		ShopTests.LoggedIn();
-		Servers.Account target;
-		lock (Scenes.accounts)
-		{
-			target = Scenes.accounts.Create();
-			VitServer.Hero_Data hero = PVPRankData._instance.getData(HeroManager.instance.getMainHero(), 1);
+		Servers.Account target = CreateOpponent((account, hero) =>
+		{
 			hero.level = level;
-			target.plunder = new VitServer.PlunderPlayerData { guid = target.uid, name = "Target", selfData = hero, generalData = hero };
-			target.plunder.dungeonIdList.Add(new VitServer.DungeonData { id = 360001 });
-		}
+			account.plunder = new VitServer.PlunderPlayerData { guid = account.uid, name = "Target", selfData = hero, generalData = hero };
+			account.plunder.dungeonIdList.Add(new VitServer.DungeonData { id = 360001 });
+		});
 		HttpMsgHandler.SendPlunderStart(target.uid);
-		Assert.True(TestGame.StepUntil(() => Application.loadedLevelName == "Game" && LevelFlowCtrl.instance != null, 600));
+		WaitForBattle();
 		Host.Run(30);
 		Assert.Equal(GlobalDef.LevelType.Plunder, LevelData.levelType);
 		Assert.True(ObjectManager.enemyPlayer.IsEnemyPlayer());
@@ -457,7 +474,7 @@
 		Assert.False(Shown("PVE/AchievementTip"));
 		Assert.Equal(0, LevelFlowCtrl.instance.curStep);
 		// Then the stage's three goals are listed, none of them met yet.
-		Assert.True(TestGame.StepUntil(() => TapDialog() && Shown("PVE/AchievementTip/Begin"), 600));
+		WaitForGoals();
 		Host.Step();
 		UILevelAchievem[] goals = GameObject.Find(Ui + "PVE/AchievementTip/Goals").GetComponentsInChildren<UILevelAchievem>();
 		Assert.Equal(new[] { "Clear the stage", "Keep over half of your health", "Clear the stage in time" }, goals.Select(g => g.desc.text));
@@ -467,6 +484,21 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	// The main city, up to its dungeon map with the stages filled in.
+	static void EnterMap()
+	{
+		Host.LoadScene("DemoMainScene");
+		Assert.True(TestGame.StepUntil(() => UIDungeonMap3D.instance != null && UIDungeonMap3D.instance.m_root.GetComponentInChildren<Icon_Stage>().uiInfo != null, 300));
+	}
+
+	// A click on that stage of the map, up to its pop-up.
+	static UIDungeonInfo OpenStage(int dungeonId)
+	{
+		UIDungeonMap3D.instance.OnClickDungeon(dungeonId);
+		Assert.True(TestGame.StepUntil(() => GameObject.Find("UI Root/DungeonInfo/Fight") != null, 60));
+		return GameObject.Find("UI Root/DungeonInfo").GetComponent<UIDungeonInfo>();
+	}
+
 	[Fact]
 	public void AStagePassedBeforeIsReplayedFromTheMapWithoutItsOpeningDialogueOrLosingTheProgress()
 	{
@@ -475,17 +507,13 @@
 		DungeonDataManager.GetStaticData(first).star = 2;
 		DungeonDataManager.instance.UnlockDungeon(first);
 		int progress = DungeonDataManager.instance.lastDungeonID;
-		Host.LoadScene("DemoMainScene");
-		Assert.True(TestGame.StepUntil(() => UIDungeonMap3D.instance != null && UIDungeonMap3D.instance.m_root.GetComponentInChildren<Icon_Stage>().uiInfo != null, 300));
+		EnterMap();
 		// The stage's pop-up shows the stars it has earned and its Close takes it off the map.
-		UIDungeonMap3D.instance.OnClickDungeon(first);
-		Assert.True(TestGame.StepUntil(() => GameObject.Find("UI Root/DungeonInfo/Fight") != null, 60));
-		UIDungeonInfo info = GameObject.Find("UI Root/DungeonInfo").GetComponent<UIDungeonInfo>();
+		UIDungeonInfo info = OpenStage(first);
 		Assert.Equal(new[] { true, true, false }, info.starLst.Select(star => star.activeSelf));
 		GameObject.Find("UI Root/DungeonInfo/Close").SendMessage("OnClick");
 		Assert.False(info.gameObject.activeSelf);
-		UIDungeonMap3D.instance.OnClickDungeon(first);
-		Assert.True(TestGame.StepUntil(() => GameObject.Find("UI Root/DungeonInfo/Fight") != null, 60));
+		OpenStage(first);
 		GameObject.Find("UI Root/DungeonInfo/Fight").SendMessage("OnClick");
 		Assert.True(TestGame.StepUntil(() => Shown("PVE/AchievementTip/Begin"), 600));
 		Assert.False(DialogManager.instance.pnlDialog.gameObject.activeInHierarchy);
@@ -497,19 +525,17 @@
 	public void TheMainCitysMapWorksAfterAnEndlessRun()
 	{
 		TestGame.Launch();
-		Host.LoadScene("DemoMainScene");
-		Assert.True(TestGame.StepUntil(() => UIDungeonMap3D.instance != null && UIDungeonMap3D.instance.m_root.GetComponentInChildren<Icon_Stage>().uiInfo != null, 300));
+		EnterMap();
 		LevelData.SetData(399001, 1);
 		SceneCtrl.ToGame();
-		Assert.True(TestGame.StepUntil(() => Application.loadedLevelName == "Game" && LevelFlowCtrl.instance != null, 600));
+		WaitForBattle();
 		Begin();
 		UIBattleManager.instance.BtnExitForPausePanel();
 		Assert.True(TestGame.StepUntil(() => Shown("PVE/EndLessFinish"), 60));
 		UIBattleManager.instance.pnlPVE.BtnExit();
 		Assert.True(TestGame.StepUntil(() => Application.loadedLevelName == "DemoMainScene" && UIDungeonMap3D.instance != null, 600));
 		Host.Run(5);
-		UIDungeonMap3D.instance.OnClickDungeon(StaticDungeon.Instance().allID[0]);
-		Assert.True(TestGame.StepUntil(() => GameObject.Find("UI Root/DungeonInfo/Fight") != null, 60));
+		OpenStage(StaticDungeon.Instance().allID[0]);
 		Assert.Empty(Host.Exceptions);
 	}
 
